The audio support only answers when asked, so nothing learns that a headset was plugged in or that Windows moved its default endpoint. Device lists and chosen defaults go stale. Asking for the void recording again while one is held also does nothing, even if the microphone has changed or its recording has ended.

Offer a `DevicesChanged` event that tells subscribers to read the devices again. A repeated start should end up recording from the current multimedia default microphone, the one the getter reports, and hold nothing when there is none. Existing callers must keep working unchanged.

The class is entirely pull-based. It lists endpoints, sets the default and keeps a microphone open, but nothing in it tells the rest of the program that the answer to an earlier question is no longer right. The settings view model reads both device lists and both defaults and holds on to the objects it gets, so a headset plugged in after that moment probably stays unknown until something makes it read again.

The second half of the problem sits in the void recording. `startRecordingFromDefaultIntoVoid` looks at one thing, whether `_capture` is non-null, and returns if it is. That check treats "I opened something once" as "I am recording from the right microphone now". Those are different facts as soon as devices can come and go, and a subscriber that hears about a change and calls start would gain nothing from it.

Take a concrete case. The recording is opened while the default microphone has id "A", and then the user makes "B" the default in Windows. A second start finds `_capture` set and returns, so "A" stays open and the meter of "B" has no recording of ours behind it. With the new check, the current default's id "B" is compared with the remembered `_captureDeviceId` "A", they differ, the old recording is closed and one is opened on "B".

The other case is a recording that dies on its own, for instance because the microphone is unplugged. NAudio raises `RecordingStopped` then, but nobody listens at present, so `_capture` still refers to a dead object and blocks every later start until someone calls stop. I want a second reference, `_runningCapture`, which equals `_capture` while the recording lives and becomes null when it ends. If "A" ends and is plugged back in as the default, start sees the null and reopens it, although the ids match.

I clear that reference with `Interlocked.CompareExchange`, and only if it still points at the capture that raised the event. A late stop event from a recording I have already replaced must not mark the new one as dead. The handler deliberately takes no lock: disposing a capture happens under `CaptureLock` and probably waits for the recording thread, so a handler wanting the same lock on that thread could hang both.

It is tempting to go further and let the class switch microphones by itself whenever the default moves. I decide against it. The settings view model reads the peak from a device object it fetched earlier, and pulling the recording away from that endpoint behind its back would probably flatten a meter that moves today. With an event, the subscriber fetches the new device and calls start in the order that suits it.

For the event itself, Windows offers endpoint notifications through `IMMNotificationClient`, which NAudio already exposes, so polling on a timer is unnecessary. Listening begins with the first subscriber and ends when the last one leaves. A program that never subscribes therefore registers nothing and sees no new background activity.

One argument-free event is enough. The removal and state callbacks carry an id but no direction, and working out the direction of an endpoint that has just vanished would be unreliable. More importantly, a payload could be out of date by the time a handler runs. Telling subscribers to read the list and the defaults again always leads them to the current state, whatever order the notifications come in.

Additions, removals and state changes all count. A default change counts only for the multimedia role, because that is the role I open the microphone with and the one the default getter documents. Property changes are ignored: they cover far more than names, and announcing each would be mostly noise. The cost is that renaming a device does not raise the event, which I accept.

Several callbacks tend to arrive together, since one unplugged headset can change a state and move a default. `_pending` folds them: the first moves it from 0 to 1 and queues a work item, and the next one that finds 1 queues nothing. The work item resets it to 0 before raising the event, so a change that lands while handlers are running queues another round instead of being lost.

Raising from the thread pool is not just for tidiness. These callbacks should return quickly, and unregistering from inside one is unsafe, yet a handler may well unsubscribe itself. Off the callback thread that is fine. It does mean subscribers with a user interface must move to their own thread first, and the documentation comment on the event says which kind of thread they are called on.

If Windows refuses the registration, subscribing does not throw. The handler is kept, no watcher is stored, and the next subscription tries again. That matches the tolerance of the recording code, which also swallows a failure to open. The price is a silent absence of notifications, which leaves such a subscriber no worse off than it is now.

Two changes in the recording are noticeable. The parameterless `WasapiCapture` constructor leaves the choice of endpoint to NAudio, whereas I now ask for the multimedia default explicitly, so on a machine whose roles point at different microphones another one may be opened. And if a start finds no default microphone, a recording still held is closed rather than kept. Start can reuse the public stop method for closing, because the lock is re-entrant for the same thread, and stop clears `_runningCapture` along with `_capture`.

Tests need real or virtual endpoints, so I would check this by hand or in an integration run. Starting twice with an unchanged default must keep the same recording; starting after the default moves must open the new microphone; starting after an unplug and replug must record again. For the event, changing only the communications default must stay silent, changing the multimedia one must raise it, and nothing should arrive for changes made after the last handler has gone.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 
 namespace Infrastructure.Support.Audio
 {
@@ -62,12 +64,48 @@
     }
 
     /// <summary>
-    /// Lists audio endpoints, changes the Windows default endpoint, and keeps the microphone open so its meter moves.
+    /// Lists audio endpoints, tells when they change, changes the Windows default endpoint, and keeps the microphone
+    /// open so its meter moves.
     /// </summary>
     public static class AudioDevicesManager
     {
         private static readonly object CaptureLock = new object();
         private static WasapiCapture _capture;
+        private static string _captureDeviceId;
+        // Same as _capture while it records; null once the recording has ended, also by itself (microphone unplugged).
+        private static WasapiCapture _runningCapture;
+
+        private static readonly object WatchLock = new object();
+        private static EventHandler _devicesChanged;
+        private static EndpointWatcher _watcher;
+
+        /// <summary>
+        /// Raised when endpoints come, go or change state, or when the multimedia default moves: read the devices again.
+        /// Comes on a thread pool thread; changes close together may share one call.
+        /// </summary>
+        public static event EventHandler DevicesChanged
+        {
+            add
+            {
+                lock (WatchLock)
+                {
+                    _devicesChanged += value;
+                    _watcher = _watcher ?? EndpointWatcher.TryStart();
+                }
+            }
+            remove
+            {
+                lock (WatchLock)
+                {
+                    _devicesChanged -= value;
+                    if (_devicesChanged == null)
+                    {
+                        _watcher?.Stop();
+                        _watcher = null;
+                    }
+                }
+            }
+        }
 
         private static DataFlow ToNAudio(EDataFlow flow) => flow == EDataFlow.eRender ? DataFlow.Render : DataFlow.Capture;
 
@@ -89,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// The active endpoints for the direction, as they are now; DevicesChanged tells when to ask again.
+        /// </summary>
         public static ICollection<MMDevice> GetDeviceList(EDataFlow flow)
         {
             try
@@ -106,6 +147,7 @@
 
         /// <summary>
         /// Makes the endpoint with this id the Windows default for all roles (console, multimedia, communications).
+        /// A default moved this way raises DevicesChanged too.
         /// </summary>
         public static void SetDefaultDevice(string id)
         {
@@ -124,45 +166,114 @@
         }
 
         /// <summary>
-        /// Opens the default microphone and discards what it records (the meter only shows peaks while capturing).
+        /// Opens the default microphone (multimedia role) and discards what it records (the meter only shows peaks while capturing).
+        /// Called again, it moves to the current default microphone and reopens a recording that has ended.
         /// </summary>
         public static void startRecordingFromDefaultIntoVoid()
         {
             lock (CaptureLock)
             {
-                if (_capture != null)
+                try
+                {
+                    using (var enumerator = new MMDeviceEnumerator())
+                    {
+                        var microphone = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia);
+                        if (_runningCapture != null && _captureDeviceId == microphone.ID)
+                        {
+                            return;
+                        }
+                        stopRecordingFromDefaultIntoVoid();
+
+                        var capture = new WasapiCapture(microphone);
+                        _capture = capture;
+                        _runningCapture = capture;
+                        _captureDeviceId = microphone.ID;
+                        capture.DataAvailable += (s, e) => { };
+                        // No CaptureLock here: Dispose may wait for the thread that raises this.
+                        capture.RecordingStopped += (s, e) => Interlocked.CompareExchange(ref _runningCapture, null, capture);
+                        capture.StartRecording();
+                    }
+                }
+                catch (Exception)
+                {
+                    stopRecordingFromDefaultIntoVoid();
+                }
+            }
+        }
+
+        public static void stopRecordingFromDefaultIntoVoid()
+        {
+            lock (CaptureLock)
+            {
+                if (_capture == null)
                 {
                     return;
                 }
                 try
                 {
-                    _capture = new WasapiCapture();
-                    _capture.DataAvailable += (s, e) => { };
-                    _capture.StartRecording();
-                }
-                catch (Exception)
-                {
-                    _capture?.Dispose();
-                    _capture = null;
-                }
-            }
-        }
-
-        public static void stopRecordingFromDefaultIntoVoid()
-        {
-            lock (CaptureLock)
-            {
-                if (_capture == null)
-                {
-                    return;
-                }
-                try
-                {
                     _capture.StopRecording();
                 }
                 catch (Exception) { }
+                _runningCapture = null;
                 _capture.Dispose();
                 _capture = null;
+            }
+        }
+
+        // Receives the endpoint notifications of Windows. They must return quickly, so the event is raised from the thread pool.
+        private class EndpointWatcher : IMMNotificationClient
+        {
+            private readonly MMDeviceEnumerator _enumerator = new MMDeviceEnumerator();
+            private int _pending;
+
+            // Null when the registration fails; the next subscription tries again.
+            public static EndpointWatcher TryStart()
+            {
+                try
+                {
+                    var watcher = new EndpointWatcher();
+                    Marshal.ThrowExceptionForHR(watcher._enumerator.RegisterEndpointNotificationCallback(watcher));
+                    return watcher;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            public void Stop()
+            {
+                try
+                {
+                    _enumerator.UnregisterEndpointNotificationCallback(this);
+                }
+                catch (Exception) { }
+                _enumerator.Dispose();
+            }
+
+            public void OnDeviceAdded(string deviceId) => Announce();
+            public void OnDeviceRemoved(string deviceId) => Announce();
+            public void OnDeviceStateChanged(string deviceId, DeviceState newState) => Announce();
+            public void OnPropertyValueChanged(string deviceId, PropertyKey key) { }
+
+            public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+            {
+                if (role == Role.Multimedia)
+                {
+                    Announce();
+                }
+            }
+
+            private void Announce()
+            {
+                if (Interlocked.Exchange(ref _pending, 1) == 0)
+                {
+                    ThreadPool.QueueUserWorkItem(_ =>
+                    {
+                        Interlocked.Exchange(ref _pending, 0);
+                        _devicesChanged?.Invoke(null, EventArgs.Empty);
+                    });
+                }
             }
         }
 
